The only way to switch off the damage-rewriting prefix at runtime is to empty the whole entity registry. That also throws away every registration. Once the registry is cleared, the patch stays off until each mod entity registers itself again, even after whatever needed vanilla damage is over. I want a way to temporarily suspend the patch and later resume it, with registered entities left in place. The suspension should survive scene unloads and manual clearing until it is explicitly lifted. Its current state should be readable, so a toggle or debug UI can show it.

Today the prefix on HealthHandler.TakeDamage checks `补丁是否开启静态类.开启补丁` and returns true immediately when it is off. That leaves the damage untouched. Outside the static constructor, `开启补丁` is written in three places. `更新补丁实体状态` sets it to `模组实体列表.Count > 0` after pruning null or inactive entries. `OnSceneUnloaded` and `手动清空列表` both clear the list and set it to false. So the switch is tied entirely to the registry's contents, and there is no independent control over it.

That coupling is the gap. If someone wants vanilla damage for a while, for example to compare behaviour or to pause a mod effect, the only lever is `手动清空列表`. That loses the registrations. Take two active entries in the list. Calling `手动清空列表` gives a count of 0 and `开启补丁` false. Nothing restores those two entries; they come back only if each entity calls `添加实体` again. So "pause" really means "forget everything".

What I want is a suspension flag that sits beside the registry rather than replacing it. The switch becomes `!强制禁用 && 模组实体列表.Count > 0`. With the same two active entries, suspending sets `开启补丁` to false while the list still holds two. Resuming recomputes it to true without any re-registration. If the list is empty, resuming leaves the switch false, exactly as today.

I considered having the prefix check a second static bool directly, next to `开启补丁`. That would split the decision across two places and leave `开启补丁` reporting "on" while the patch does nothing. Folding the suspension into the one computation in `更新补丁实体状态` keeps `开启补丁` as the single truth the prefix reads. The prefix itself then needs no change. It also means every path that recomputes the switch (`添加实体`, `移除实体`, `获取实体数量`) respects the suspension automatically. Before this, an `添加实体` call during a "pause" would have silently turned the patch back on.

The flag is private, and all reads and writes go under `_lock` like everything else in the class. Callers use a setter method that takes the lock, returns early when the value doesn't change, logs the transition and then calls `更新补丁实体状态`. The lock is reentrant on the same thread, so calling the updater from inside the locked setter matches what `添加实体` already does. A read-only property, also locked, exposes the current state for UI.

One side effect worth noting: toggling the suspension runs `更新补丁实体状态`, and that prunes null or inactive entries. I think that is fine and even desirable. It is the same pruning `获取实体数量` triggers, and it means the state after resuming reflects only live entities.

Scene unloads and manual clearing deliberately do not touch the suspension. It is a user intent, not registry state. If a scene change quietly cancelled it, the patch would come back as soon as the next entity registered in the new scene. Those two paths still set `开启补丁` to false directly. That is consistent: with an empty list the switch would be false whatever the suspension says. I add short comments in both places saying the suspension is kept. I also update the header comment, which currently says the switch is true only while a live entry exists. That stops being complete once a suspension can override it.

The log branches in `更新补丁实体状态` need one extra case. While suspended with live entities, the existing else branch would print "没有有效实体，补丁已禁用", which would be misleading. I add an else-if that reports the entity count and says the patch is force-disabled. The enabled message and the empty-registry message keep their exact texts.

Edge cases. Suspending while the list is empty leaves the switch false and logs the no-entity message after the suspension log. Repeated calls with the same value are no-ops and do not log. Resuming after a scene unload, with an empty list, leaves the switch off until an entity registers; then `添加实体` turns it on normally.

A test should cover three things. First, register an active entity and confirm `开启补丁` is true. Then suspend and confirm it is false, while `获取实体数量` still returns 1, and an additional `添加实体` keeps it false. Finally resume and confirm it is true again. A second case should check that `手动清空列表` followed by a resume leaves the switch false, and that the suspension property still reports true after a clear if it was set.

@@ -3,8 +3,10 @@
  * rewrite the incoming damage. When the result is zero or less, the original call is skipped. The
  * prefix does nothing unless the static switch 开启补丁 is on. That switch is recomputed from a
  * registry of 模组功能识别类 instances and is true only while at least one registered entry is non-null
- * and active in the hierarchy. Entries come and go through 添加实体 and 移除实体, and the registry is
- * emptied on every scene unload and by 手动清空列表.
+ * and active in the hierarchy, and no suspension is in effect. Entries come and go through 添加实体 and
+ * 移除实体, and the registry is emptied on every scene unload and by 手动清空列表. 设置强制禁用 suspends
+ * the patch without touching the registry; the suspension survives scene unloads and 手动清空列表 and
+ * lasts until it is lifted again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,23 @@
         /// </summary>
         private static readonly object _lock = new object();
 
+        /// <summary>
+        /// 为 true 时无论实体列表如何，补丁都保持关闭；场景卸载和手动清空都不会重置它。
+        /// </summary>
+        private static bool 强制禁用 = false;
+
+        // 当前是否处于强制禁用状态
+        public static bool 是否强制禁用
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return 强制禁用;
+                }
+            }
+        }
+
         // 静态构造函数中添加场景卸载监听
         static 补丁是否开启静态类()
         {
@@ -76,7 +95,7 @@
         {
             lock (_lock)
             {
-                // 场景卸载时清空实体列表
+                // 场景卸载时清空实体列表（强制禁用状态保留）
                 模组实体列表.Clear();
                 开启补丁 = false;
                 Debug.Log($"[模组] 场景 {scene.name} 卸载，已清空实体列表");
@@ -91,12 +110,16 @@
                 // 清理无效实体
                 模组实体列表.RemoveAll(item => item == null || !item.gameObject.activeInHierarchy);
 
-                // 更新补丁开关状态
-                开启补丁 = 模组实体列表.Count > 0;
+                // 更新补丁开关状态（强制禁用时保持关闭）
+                开启补丁 = !强制禁用 && 模组实体列表.Count > 0;
 
                 if (开启补丁)
                 {
                     Debug.Log($"[模组] 当前有 {模组实体列表.Count} 个实体，补丁已启用");
+                }
+                else if (强制禁用 && 模组实体列表.Count > 0)
+                {
+                    Debug.Log($"[模组] 当前有 {模组实体列表.Count} 个实体，但补丁已被强制禁用");
                 }
                 else
                 {
@@ -145,6 +168,22 @@
                 模组实体列表.Clear();
                 开启补丁 = false;
                 Debug.Log("[模组] 手动清空实体列表");
+                // 强制禁用状态不受影响
+            }
+        }
+
+        // 暂停或恢复补丁（保留实体列表）
+        public static void 设置强制禁用(bool 禁用)
+        {
+            lock (_lock)
+            {
+                if (强制禁用 == 禁用) return;
+
+                强制禁用 = 禁用;
+                Debug.Log(禁用 ? "[模组] 已强制禁用补丁，实体列表保留" : "[模组] 已取消强制禁用补丁");
+
+                // 重新计算开关状态
+                更新补丁实体状态();
             }
         }
 
